The CMB header tests check most fields only for the current-version file. Files from before version 9 are read only in gzipped form, and only BuildMode and the thumbnail are checked. The oversized header checks just the comment length and the thumbnail. The truncated file checks only the machine type. The stream constructor is checked only for the thumbnail. A reader that loses pack entries or misreads materials past a block boundary or the CRC words would still pass. I want every header field checked against the template in each of these cases, and the old-version files read in plain form as well as gzipped.

The CMB tests all start from one template built by `Cmb`, and the first test pins that template's values field by field for a version 9 file, plain and gzipped. Outside that first loop the checks thin out quickly. The stream constructor on the plain file's bytes compares only `Thumbnail`. The pre-9 loop over `Cmb(8, 5)`, `Cmb(8, 6)` and `Cmb(8, 7)` writes only "v8.cmb.gz" and asserts only that `BuildMode` is null and that the thumbnail matches. The oversized header compares `Comment.Length` with 5000 and the thumbnail. The file cut by 10 bytes checks that `Thumbnail` is null and that `MachineType` is "kona". The refusals of 8.4 and 7.9 are tried only on plain files.

These are exactly the cases where a reader is most likely to go wrong. The pre-9 formats differ in how many CRC words sit before the thumbnail, and they carry no build mode, so the field offsets move. The big header crosses the 4096-byte block the gzipped reader seeks in. A pack list read short, or materials read from a shifted offset, would leave the comment length and the thumbnail intact, so today's assertions would not notice.

Because every input comes from the template, the expected values can be taken from the `CmbFile` that was written rather than spelled out again. I want one helper that takes the written `CmbFile` and the `CmbHeaderInfo` read back, and that checks every header field except the thumbnail. The thumbnail stays a separate check at each call site, because the cut file legitimately drops it. With that helper, each weak spot becomes a single call.

The helper compares the version and increment as the same "major.minor" string the first test already builds, so the types of those properties do not matter. It checks slice height to six places, the same way the first test does. It compares the five text fields and the comment as one array against the same array from the header. It compares the pack list as an array, the bounding box with zeros for the minimum coordinates, `TimeSpan.FromSeconds` of the template's estimate, and the layer count. For the build mode it expects the template's value when `Version` is 9 or more and null otherwise, since the second test's own comment says there is no build mode before 9.

I considered rewriting the first test's literal assertions to go through the helper. I decided against it. Those literals document the concrete values, such as "9.1" and the 3725-second estimate, and they guard the template itself. If the helper only ever compared the template with itself, a mistake in `Cmb` would go unnoticed. The first loop stays as it is, and the helper is used everywhere the checks are currently partial.

For the stream constructor, the plain file's bytes now go through the helper and the thumbnail comparison together, so the stream path is held to the same standard as the path-based constructor. I keep the stream input plain, as the existing comment says. Whether that constructor detects gzip on its own is probably not part of its contract, and I do not want to assume it.

The pre-9 loop gains an inner loop over "v8.cmb" and "v8.cmb.gz". `Write` puts every call into its own new folder, so reusing the names is safe. The explicit `Assert.Null(h.BuildMode)` stays, the helper call comes after it, and the thumbnail check stays last. Take `Cmb(8, 5)` in plain form as an example. Today it is never read at all. From now on it must read back as "8.5", with materials "ABS" and "SR10", pack list {A1}, {B2}, 200 layers and a null build mode, even though the template's `BuildMode` is "Production".

For the big header, the template has had 400 "{C3}" entries appended to its two entries, giving 402, and a 5000-character comment. Today a read that returned only the first few pack entries, or a comment of the right length but the wrong content, would pass. The helper now compares all 402 entries and the whole comment string. The length assertion stays because it makes the failure message obvious.

For the 10-byte cut, the existing comment says the reader must still return the header fields before the thumbnail. Today that claim rests on `MachineType` alone. I keep that assertion and add the helper against `Cmb()`, because the file was written from that template before it was cut. The thumbnail is checked as null, as before. I reword the comment so that it says every header field is kept. The larger cut, which ends inside the layer offsets, still expects `CMBReadException`, and the missing file still expects `CMBNotFoundException`.

Version refusal should not depend on compression. So 8.4 is now also written as "old.cmb.gz" in the first test, and 7.9 as "old.cmb.gz" in the second, each expecting `CMBInvalidVersionException`. I update the first test's comment to say that 8.4 is refused in both forms. The pointer to the next test for 8.5 and 7.9 stays accurate.

There are edge cases in the types. The helper builds the bounding box as `new double[]` with the template's maxima, which works whether `MaxX` is integral or floating. It passes the estimate to `TimeSpan.FromSeconds`, which accepts any numeric type that converts implicitly. The version comparison uses string concatenation, just as the existing assertion does. So nothing depends on whether the header stores the version as an int, a short or a byte.

No existing assertion is removed or loosened. Every new check is a stronger statement about the same files. A failure in the new checks would point at a real misread of a field that the reader claims to support in that format version or form.

@@ -68,6 +68,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks every header field except the thumbnail against the CmbFile it was written from,
+        /// so callers that drop or keep the thumbnail can check it themselves. Files before
+        /// version 9 carry no build mode, so BuildMode must then read as null. The template never
+        /// sets the minimum coordinates, so they must read as 0.
+        /// </summary>
+        static void AssertHeader(CmbFile cmb, CmbHeaderInfo h)
+        {
+            Assert.Equal(cmb.Version + "." + cmb.Increment, h.Version + "." + h.Increment);
+            Assert.Equal(cmb.SliceHeight, h.SliceHeight, 6);
+            Assert.Equal(new[] { cmb.PartMaterial, cmb.SupportMaterial, cmb.MachineType, cmb.PartTip, cmb.SupportTip, cmb.Comment },
+                new[] { h.PartMaterial, h.SupportMaterial, h.MachineType, h.PartTip, h.SupportTip, h.Comment });
+            Assert.Equal(cmb.Version >= 9 ? cmb.BuildMode : null, h.BuildMode);
+            Assert.Equal(cmb.PackList.ToArray(), h.PackList);
+            Assert.Equal(new double[] { 0, 0, 0, cmb.MaxX, cmb.MaxY, cmb.MaxZ }, new[] { h.MinX, h.MinY, h.MinZ, h.MaxX, h.MaxY, h.MaxZ });
+            Assert.Equal(TimeSpan.FromSeconds(cmb.TimeEstimate), h.TimeEstimate);
+            Assert.Equal(cmb.NumLayers, h.NumLayers);
+        }
+
         // Job 1
         [Fact]
         public void CmbHeaderAndThumbnailFromGzippedAndPlainFiles()
@@ -92,26 +111,37 @@
                 Assert.Equal(200, h.NumLayers);
                 Assert.Equal(Cmb().Thumbnail, h.Thumbnail);
             }
-            // The stream constructor is checked on the plain file's bytes.
+            // The stream constructor is checked on the plain file's bytes, header and thumbnail
+            // alike.
             using (var raw = new MemoryStream(File.ReadAllBytes(plain)))
-                Assert.Equal(Cmb().Thumbnail, new CmbHeaderInfo(raw).Thumbnail);
-            // Version 8.4 is refused; the next test shows 8.5 accepted and 7.9 refused as well.
+            {
+                var fromStream = new CmbHeaderInfo(raw);
+                AssertHeader(Cmb(), fromStream);
+                Assert.Equal(Cmb().Thumbnail, fromStream.Thumbnail);
+            }
+            // Version 8.4 is refused in both forms; the next test shows 8.5 accepted and 7.9
+            // refused as well.
             Assert.Throws<CMBInvalidVersionException>(() => new CmbHeaderInfo(Write(Cmb(8, 4), "old.cmb")));
+            Assert.Throws<CMBInvalidVersionException>(() => new CmbHeaderInfo(Write(Cmb(8, 4), "old.cmb.gz")));
         }
 
         [Fact]
         public void CmbVersionsCrcBlockAndDamagedFiles()
         {
             Assert.Throws<CMBInvalidVersionException>(() => new CmbHeaderInfo(Write(Cmb(7, 9), "old.cmb")));
+            Assert.Throws<CMBInvalidVersionException>(() => new CmbHeaderInfo(Write(Cmb(7, 9), "old.cmb.gz")));
             // 8.5 and 8.6 have four CRC words, 8.7 and later six; there is no build mode before 9.
             foreach (var cmb in new[] { Cmb(8, 5), Cmb(8, 6), Cmb(8, 7) })
-            {
-                // Every pre-9 file must read with a null BuildMode and still yield the full
-                // thumbnail past its CRC words.
-                var h = new CmbHeaderInfo(Write(cmb, "v8.cmb.gz"));
-                Assert.Null(h.BuildMode);
-                Assert.Equal(cmb.Thumbnail, h.Thumbnail);
-            }
+                foreach (string name in new[] { "v8.cmb", "v8.cmb.gz" })
+                {
+                    // Every pre-9 file, plain or gzipped, must read with a null BuildMode, keep
+                    // every other header field and still yield the full thumbnail past its CRC
+                    // words.
+                    var h = new CmbHeaderInfo(Write(cmb, name));
+                    Assert.Null(h.BuildMode);
+                    AssertHeader(cmb, h);
+                    Assert.Equal(cmb.Thumbnail, h.Thumbnail);
+                }
 
             // A header longer than one 4096-byte seek block, gzipped.
             var big = Cmb();
@@ -122,17 +152,20 @@
             big.PackList.AddRange(Enumerable.Repeat("{C3}", 400));
             var read = new CmbHeaderInfo(Write(big, "big.cmb.gz"));
             Assert.Equal(5000, read.Comment.Length);
+            // The whole comment and all 402 pack entries must survive the block crossings.
+            AssertHeader(big, read);
             Assert.Equal(big.Thumbnail, read.Thumbnail);
 
             // A cut-off thumbnail is dropped; a cut in the layer offsets is an error.
             string plain = Write(Cmb(), "cut.cmb");
             byte[] bytes = File.ReadAllBytes(plain);
             // Dropping the last 10 bytes leaves the thumbnail incomplete. The reader must drop it
-            // yet still return the header fields before it.
+            // yet still return every header field before it.
             File.WriteAllBytes(plain, bytes.Take(bytes.Length - 10).ToArray());
             var cut = new CmbHeaderInfo(plain);
             Assert.Null(cut.Thumbnail);
             Assert.Equal("kona", cut.MachineType);
+            AssertHeader(Cmb(), cut);
             // Unlike the 10-byte cut, this larger cut is expected to raise CMBReadException
             // instead of a partial result.
             File.WriteAllBytes(plain, bytes.Take(bytes.Length - 300 - 12 - 4 - 400).ToArray());
